The Carno encounter is hard to follow when tuning it. Each cave's cards sit in a list whose name says nothing about the cave, the lists are declared in one order and used in another, and the order of the fight is settled in a separate block at the end. A cave that is built but left out there vanishes silently.

Make each cave recognisable by name, with its place in the fight clear from where it is built. The fight itself must stay the same: same cards, same difficulty steps, same cave order.

The method describes a fight as a sequence of caves, and each cave goes through three separate stages. Its list variable is declared near the top, it is created and filled under a Build heading, and it is handed to cardLists in a block after the last cave. Only that final block decides the position, and the comment there says as much: reordering those lines changes each list's position in cardLists.

The names make this harder than it needs to be. The D cave is cardsInUseUltima, the W cave is cardsInUseMeso, the Back cave is cardsInUseTri and A2 is cardsInUsePalae. Nothing in those names leads back to the headings, so anyone reading the final block has to look up every variable to learn which cave it stands for.

The declaration order misleads as well. The variables are declared as Qua, Pen, Ultima, Tri, Palae, Meso, Ceno, while they are appended as Qua, Pen, Ultima, Meso, Tri, Palae, Ceno. The W list is therefore sixth among the declarations and fourth in the fight. The compiler does not care, but a maintainer who takes the declarations as a summary of the encounter gets the wrong picture.

The more practical risk is adding a cave. Forgetting the declaration is harmless, because the code does not compile. Forgetting the append compiles cleanly: the list is created, receives its blueprints and is then dropped, since nothing passes it to cardLists. The encounter simply comes out one cave short, and the only way to notice is to count or to play it.

I want both facts, what a cave holds and where it comes, in one spot. Each Build section declares its own list, named after its heading, and adds it to cardLists on the very next line. The names become caveA, caveC, caveD, caveW, caveBack, caveA2 and caveA3. The separate declarations and the final block then have no job left, and the order of the sections is the order of the fight.

Adding a list before it is filled is safe here. List is a reference type, so cardLists holds the same object that the following Add calls fill, not a snapshot of an empty one. Everything runs straight through in one method, and every cave is filled by the time the last section ends. I prefer adding at creation over adding after the last card because the two lines stay together, and a card put at the bottom of a section later cannot push them apart.

The order survives because the sections already stand in the right sequence: A, C, D, W, Back, A2, A3, which is exactly what the present append block produces. No section has to move. Taking W as the example, today cardsInUseMeso is the fourth list appended, so it sits at index 3 of cardLists. With the new lines caveW is added after caveA, caveC and caveD, so it also sits at index 3. The Back cave stays at index 4 in the same way.

The contents need the same care, so every blueprint keeps its initializer as it stands and only the receiving list changes its name. In A3 at difficulty 6, the ungated Sauria_Proto and the one gated at 5 apply while the one gated at 7 does not, so the cave gives two cards both before and after. In A at difficulty 12, Sauria_Dryo and Sauria_Hom both turn into Sauria_Psi beside Sauria_Carno, again in both versions. The CardLoader lookups also happen in the same order as now.

I considered keeping the final block and only renaming the variables. That would make the block readable, but the silent omission would remain, as would the need to keep two places in step. I also considered one nested collection initializer for all caves. It would express the order well, but it would force every comment and entry to a deeper indentation and make the section headings less prominent, for no extra protection.

A small helper that creates a list, appends it and returns it is another possibility. It would save one line per cave, yet it hides the step that decides the position, which is precisely what I want to be visible. Two plain lines per section are clearer. Shortening the long blueprint initializers is a different concern, and I leave them alone so that the values can be compared one to one.

Some comments stop being true and have to follow. The note about seven list variables describes declarations that go away, so in its place stands a short statement that the order of the Build sections is the order of the caves. The remark about the append order goes with its block. The header mentions a Tri list under the Back heading, which means nothing once that name is gone, so it states the cave order instead. The comments about gates and replacements still hold and stay where they are.

Callers are unaffected: Encounters calls CarnoEnc.AddEncounter() without arguments, and the renamed variables are all local to the method. A test, if the game's card loading can be stood up for it, should pin down that cardLists reaches its consumer with seven lists in the order A, C, D, W, Back, A2, A3, holding 3, 1, 1, 1, 2, 2 and 3 blueprints. It should also compare the card name, minDifficulty, difficultyReq and replacement of each entry, because a blueprint landing in the wrong cave is the one mistake this kind of renaming could introduce.

@@ -1,8 +1,8 @@
 /*
  * Registers the "Carno" encounter by filling blueprint lists and handing them to
  * Encounters.BuildEncounter in one final call. It uses a Reptile boss, no abilities, a false
- * owner-difficulty flag and cards from Encounters.AddRandomCards. Seven lists are built here,
- * including a Tri list under the "Back" heading. Several entries only appear from difficulty 5 or
+ * owner-difficulty flag and cards from Encounters.AddRandomCards. Seven caves are built here, in
+ * the order A, C, D, W, Back, A2, A3. Several entries only appear from difficulty 5 or
  * 7, so the D, W and Back lists are empty or thinner at low difficulty. Replacements turn cards
  * into Sauria_Psi at 12, Sauria_Qia at 15 and Sauria_Toro at 15.
  */
@@ -29,75 +29,64 @@
             List<CardInfo> cards = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
             //Cave Lists (See CardBlueprints below)
             List<List<EncounterBlueprintData.CardBlueprint>> cardLists = new List<List<EncounterBlueprintData.CardBlueprint>>();
-            // Seven list variables are declared here, one more than in the Cannibal file, because
-            // of the Tri list.
-            List<EncounterBlueprintData.CardBlueprint> cardsInUseQua;
-            List<EncounterBlueprintData.CardBlueprint> cardsInUsePen;
-            List<EncounterBlueprintData.CardBlueprint> cardsInUseUltima;
-            List<EncounterBlueprintData.CardBlueprint> cardsInUseTri;
-            List<EncounterBlueprintData.CardBlueprint> cardsInUsePalae;
-            List<EncounterBlueprintData.CardBlueprint> cardsInUseMeso;
-            List<EncounterBlueprintData.CardBlueprint> cardsInUseCeno;
+            // Each cave is added here as soon as it is created below, so the order of the Build
+            // sections is the order of the caves.
 
             //Build A Cave
-            cardsInUseQua = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveA = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveA);
             // Sauria_Carno is placed with no gate, so the A cave always starts with it.
-            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Carno") });
+            caveA.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Carno") });
             // Sauria_Dryo has no gate but becomes Sauria_Psi at 12.
-            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Psi")});
+            caveA.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Psi")});
             // This entry is gated at 5 and becomes Sauria_Psi at 12. At 12 or above it matches the
             // entry above, so the A cave holds Sauria_Carno and two Sauria_Psi.
-            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hom"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Psi")});
+            caveA.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hom"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Psi")});
 
             //Build C Cave
-            cardsInUsePen = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveC = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveC);
             // Sauria_Min follows the same 5/12 pattern, and this is the cave's only entry.
-            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Min"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Psi") });
+            caveC.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Min"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Psi") });
 
             //Build D Cave
-            cardsInUseUltima = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveD = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveD);
             // This is the list's only entry, so below difficulty 5 the D cave has no blueprints.
-            cardsInUseUltima.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 5 });
+            caveD.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 5 });
 
             //Build W Cave
-            cardsInUseMeso = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveW = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveW);
             // The gate is 7, so the W list is empty below that.
-            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pach"), minDifficulty = 7});
+            caveW.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pach"), minDifficulty = 7});
 
             //Build Back
-            cardsInUseTri = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveBack = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveBack);
             // The Back list has a gated Sauria_Pach and an ungated one, so it holds one card below
             // 7 and two from 7.
-            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pach"), minDifficulty = 7 });
-            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pach")});
+            caveBack.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pach"), minDifficulty = 7 });
+            caveBack.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pach")});
 
             //Build A2
-            cardsInUsePalae = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveA2 = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveA2);
             // Sauria_Carno stays until 15, then Sauria_Qia replaces it. No other list here uses
             // Sauria_Qia.
-            cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Carno"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Qia") });
+            caveA2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Carno"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Qia") });
             // Sauria_Proto is added to A2 from difficulty 7.
-            cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 7});
+            caveA2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 7});
 
             //Build A3
-            cardsInUseCeno = new List<EncounterBlueprintData.CardBlueprint>();
+            List<EncounterBlueprintData.CardBlueprint> caveA3 = new List<EncounterBlueprintData.CardBlueprint>();
+            cardLists.Add(caveA3);
             // Three Sauria_Proto entries are gated at none, 5 and 7. Only the third becomes
             // Sauria_Toro at 15. At difficulty 6 there are two Sauria_Proto, and at 16 there are
             // two Sauria_Proto and one Sauria_Toro.
-            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto")});
-            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 5});
-            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 15 , replacement = CardLoader.GetCardByName("Sauria_Toro")});
-
-            //Add cards to the card lists
-            cardLists.Add(cardsInUseQua);
-            // Append order: A, C, D, W, Back, A2, A3. Reordering these lines changes each list's
-            // position in cardLists.
-            cardLists.Add(cardsInUsePen);
-            cardLists.Add(cardsInUseUltima);
-            cardLists.Add(cardsInUseMeso);
-            cardLists.Add(cardsInUseTri);
-            cardLists.Add(cardsInUsePalae);
-            cardLists.Add(cardsInUseCeno);
+            caveA3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto")});
+            caveA3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 5});
+            caveA3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proto"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 15 , replacement = CardLoader.GetCardByName("Sauria_Toro")});
 
 
 
